The Windows version lookup is harder to read than the decision it makes. Most version prefixes are tested twice, once with a caption check and once without, so the result depends on branch order. The fallback used when WMI fails sits inline in the catch block and spends much of its length on branches that all answer Unknown. The domain controller check also repeats its negative answer. Please simplify this so each version is decided in one place and the fallback reads separately. Every result callers get today, including fallback results, must stay the same.

The WMI part of getOSVersion takes the caption and version strings and walks a long if/else chain. For 6.1, 6.0, 5.2 and 6.2 the chain holds two branches each: one that checks the prefix together with a word in the caption, and a plain one that checks the prefix alone. The second only gives the right answer because the first has already taken its cases away. The comment above the chain has to warn about that, which is a good sign that the structure carries a rule it could express directly.

The rule itself is small. The version prefix selects a pair of systems, and the caption picks one of the two. If I test the prefix once and let the caption decide inside that branch, the ordering constraint disappears, because no two of these prefixes can match the same string. A later reader can then add or move a version without working out which neighbour it must precede.

The caption is also upper-cased again in every branch that looks at it. I upper-case it once, where it is read, and keep the SERVER check in a local called isServer, since three of the four pairs ask exactly that question. The 5.2 pair asks about XP instead, so it keeps its own Contains call on the same upper-cased string. A second local for a single use would add a name without removing anything.

Reading order matters for failures. Today a missing Caption or Version throws on the ToString call, and control goes to the catch block. The new lines still read Caption first and Version second, with the same calls on the same values, and ToUpperInvariant on a string that already exists adds no new way to fail. So the same incomplete WMI answers end up in the fallback as before.

Take a caption of "Microsoft Windows Server 2008 Standard" with version 6.0.6002. At present both 6.1 conditions fail, then the combined 6.0 and SERVER condition succeeds and returns Win2k8. With the new chain the 6.1 test fails, the 6.0 test succeeds, and isServer is true, so the result is again Win2k8. With "Microsoft Windows Vista Business" and the same version number, the present code needs the plain 6.0 branch to reach Vista, while the new code reaches it from the same branch because isServer is false.

The 5.2 case deserves a closer look, because it does not ask about SERVER. A caption containing XP gives XP_64 and anything else gives Win2k3_R2, whether or not the word SERVER appears. I keep that, and I keep the remark that Win2k3 cannot be told apart from its R2 release by version. It would be tempting to make all four pairs look alike, but using isServer here would change the answer for a 5.2 caption that contains neither word.

The fallback is a second, separate detector living inside a catch block. It works from Environment.OSVersion and has its own rules: 6.0 becomes Win2k8 and 6.1 becomes Win2k8_R2 even on a workstation, and every NT 5.x other than 5.0 becomes XP. Those differ from the WMI rules, so I give them a private method, getOSVersionFromEnvironment, with the explanation attached to it. The catch block is then a single return, and each method describes one way of finding the answer.

Much of the fallback's length does no work. The whole Win32Windows switch returns Unknown for minor versions 0, 10 and 90, and any other minor falls through to the final return, which is also Unknown. The case for 10 even compares version.Revision.ToString() with "2222A"; Revision is an integer, so that comparison can never be true, and both of its arms return the same value anyway. Cases 3 and 4 of the NT switch are the same story. I let all of these reach the final return and say in the method's comment that Win9x and NT 3 and 4 are Unknown on purpose.

Two inputs show that this holds. A Win32Windows platform with version 4.10 currently enters the switch, fails the revision comparison and returns Unknown; afterwards it fails the Win32NT check and reaches the same Unknown at the bottom. A Win32NT platform with version 5.2 currently enters case 5, finds a minor version other than 0 and returns XP; afterwards the conditional expression in case 5 returns XP as well. For 6.2 the inner tests match neither 0 nor 1, so the break leads to Unknown both before and after.

I consider merging the two detectors behind one shared mapping and decide against it. They look similar, but they disagree deliberately: WMI knows the caption and the fallback does not, so 6.1 on a workstation is Win7 by one route and Win2k8_R2 by the other. A shared mapping would need a flag for "caption unknown" and special handling for 5.1 against 5.2, which is more machinery than the duplication it replaces. A lookup table keyed by prefix is possible too, but the XP exception would spoil its shape, and a short chain is easier to follow.

In the domain controller check, both catch blocks return false and the method then returns false again right after them. I let the two handlers fall through to that last return and leave a comment in each saying what the situation is. The exceptions being caught stay exactly the two named today, so anything else still propagates. I do not fold them into one broader catch, because that could swallow failures that currently reach the caller.

The result values themselves need care beyond this method. The statistics code casts the result of getOSVersion to an int, and Computer compares against individual members, so neither the members nor their order may shift. I leave the enum alone and add no new member, and I do not extend the mapping to 6.3 or 10.0 either. Those versions return Unknown today, and recognising them is a change in behaviour that belongs to its own decision.

Tests already pin several of the pairs, among them Win7 for 6.1, Win2k8 and Vista for 6.0, Win2012 for 6.2 and Unknown for 10.0. What I would want to see covered in addition is the 5.2 pair, once with a caption that contains XP and once with one that does not, since it is the only branch that departs from the isServer pattern. A caption in mixed case is worth one check too, because the upper-casing now happens in a single place and everything depends on it.

The fallback is harder to pin down, since its answer depends on the machine running the test. On a platform other than Win32NT it must return Unknown, which is a stable expectation wherever the tests run off Windows. Making the version injectable would allow full coverage, but that widens the scope past a simplification, so I keep the new method private and parameterless. The public signature of getOSVersion is unchanged, and callers should notice nothing.

@@ -57,11 +57,10 @@
             catch (ActiveDirectoryObjectNotFoundException)
             {
                 // This machine is not a member of a domain
-                return false;
             }
             catch (ActiveDirectoryOperationException)
             {
-                return false;
+                // The domain could not be queried
             }
             return false;
         }
@@ -84,34 +83,25 @@
                     mo = managementObject;
                     break;
                 }
-                string scaption = mo["Caption"].ToString().Trim();
+                string scaption = mo["Caption"].ToString().Trim().ToUpperInvariant();
                 string sVersion = mo["Version"].ToString().Trim();
-                // Each SERVER or XP check comes before the plain check for the same prefix, since
-                // the plain one would otherwise catch both. Any version outside the 5.0 to 5.2 and
-                // 6.0 to 6.2 prefixes, such as 6.3 or 10.0, returns Unknown.
-                if (sVersion.StartsWith("6.1") && scaption.ToUpperInvariant().Contains("SERVER"))
+                bool isServer = scaption.Contains("SERVER");
+                // Each version prefix is tested once, and the caption only decides between the two
+                // systems that share it. The prefixes exclude each other, so their order does not
+                // matter. Any version outside the 5.0 to 5.2 and 6.0 to 6.2 prefixes, such as 6.3
+                // or 10.0, returns Unknown.
+                if (sVersion.StartsWith("6.1"))
                 {
-                    return OSVersion.Win2k8_R2;
-                }
-                else if (sVersion.StartsWith("6.1"))
-                {
-                    return OSVersion.Win7;
-                }
-                else if (sVersion.StartsWith("6.0") && scaption.ToUpperInvariant().Contains("SERVER"))
-                {
-                    return OSVersion.Win2k8;
+                    return isServer ? OSVersion.Win2k8_R2 : OSVersion.Win7;
                 }
                 else if (sVersion.StartsWith("6.0"))
                 {
-                    return OSVersion.Vista;
-                }
-                else if (sVersion.StartsWith("5.2") && scaption.ToUpperInvariant().Contains("XP"))
-                {
-                    return OSVersion.XP_64;
+                    return isServer ? OSVersion.Win2k8 : OSVersion.Vista;
                 }
                 else if (sVersion.StartsWith("5.2"))
                 {
-                    return OSVersion.Win2k3_R2;    // same as win2k3 unfortunately
+                    // Win2k3_R2 has the same version as win2k3 unfortunately
+                    return scaption.Contains("XP") ? OSVersion.XP_64 : OSVersion.Win2k3_R2;
                 }
                 else if (sVersion.StartsWith("5.1"))
                 {
@@ -121,13 +111,9 @@
                 {
                     return OSVersion.Win2k;
                 }
-                else if ((sVersion.StartsWith("6.2")) && (scaption.ToUpperInvariant().Contains("SERVER")))
-                {
-                    return OSVersion.Win2012;
-                }
                 else if (sVersion.StartsWith("6.2"))
                 {
-                    return OSVersion.Win8;
+                    return isServer ? OSVersion.Win2012 : OSVersion.Win8;
                 }
                 else
                 {
@@ -138,55 +124,37 @@
             catch
             // fallback when WMI cannot be queried
             {
-                // Version numbers alone cannot tell workstation from server, so this path maps 6.0
-                // to Win2k8 and 6.1 to Win2k8_R2 even on Vista or Windows 7. It maps every NT 5.x
-                // other than 5.0 to XP, including 5.2.
-                OperatingSystem osInfo = Environment.OSVersion;
-                Version version = osInfo.Version;
+                return getOSVersionFromEnvironment();
+            }
+        }
 
-                // Every Win9x minor version yields Unknown, as do NT 3 and 4, and unmatched cases
-                // fall through to the final return.
-                if (osInfo.Platform == PlatformID.Win32Windows)
+        /// <summary>
+        /// Maps Environment.OSVersion to an OSVersion value, for use when WMI gives no answer.
+        /// Version numbers alone cannot tell workstation from server, so 6.0 maps to Win2k8 and
+        /// 6.1 to Win2k8_R2 even on Vista or Windows 7. Every NT 5.x other than 5.0 maps to XP,
+        /// including 5.2. Anything else, such as Win9x or NT 3 and 4, is Unknown.
+        /// </summary>
+        private static OSVersion getOSVersionFromEnvironment()
+        {
+            OperatingSystem osInfo = Environment.OSVersion;
+            Version version = osInfo.Version;
+
+            if (osInfo.Platform == PlatformID.Win32NT)
+            {
+                switch (version.Major)
                 {
-                    // Win9x series
-                    switch (version.Minor)
-                    {
-                        case 0:
-                            return OSVersion.Unknown;
-                        case 10:
-                            if (version.Revision.ToString() == "2222A")
-                                return OSVersion.Unknown;
-                            else
-                                return OSVersion.Unknown;
-                        case 90:
-                            return OSVersion.Unknown;
-                    }
+                    case 5:
+                        return version.Minor == 0 ? OSVersion.Win2k : OSVersion.XP;
+                    case 6:
+                        if (version.Minor == 0)
+                            return OSVersion.Win2k8;
+                        else if (version.Minor == 1)
+                            return OSVersion.Win2k8_R2;
+                        break;
                 }
-                else if (osInfo.Platform == PlatformID.Win32NT)
-                {
-                    // Win NT series
-                    switch (version.Major)
-                    {
-                        case 3:
-                            return OSVersion.Unknown;
-                        case 4:
-                            return OSVersion.Unknown;
-                        case 5:
-                            if (version.Minor == 0)
-                                return OSVersion.Win2k;
-                            else
-                                return OSVersion.XP;
-                        case 6:
-                            if (version.Minor == 0)
-                                return OSVersion.Win2k8;
-                            else if (version.Minor == 1)
-                                return OSVersion.Win2k8_R2;
-                            break;
-                    }
-                }
+            }
 
-                return OSVersion.Unknown;
-            }
+            return OSVersion.Unknown;
         }
 
     }
